Applying a job's add-on prefills only works properly on a change request that has no add-on lines yet. If the change request already has lines, CreateAddOnDataFromAddOnPrefills gives it a second opening subtotal at sequence 1 and numbers the prefills from 2, so they collide with the lines already there.

We want to apply prefills to such a change request as well. Its existing lines should stay as they are, no extra subtotal should appear, and the prefills should follow the last line. A change request without lines must get exactly what it gets today. Recalculating totals stays with the caller.

CreateAddOnDataFromAddOnPrefills is written for one moment in the life of a change request, its creation. It starts by adding the result of CreateInitialSubtotalAddOn without any condition, and then sets its sequence counter to the literal 2. Both steps assume that the change request has no add-on lines, and nothing in the method checks that.

The assumption holds when a change request has just been made, which is probably the only time the method is used now. It fails as soon as someone wants the job's prefills on a change request that is already in progress. Take one with lines at sequences 1, 2 and 5 and a list of two prefills. Under the present code a new subtotal goes in at 1 and the prefills start from 2, so they land on 2 and 3. The sequences are then 1, 1, 2, 2, 3 and 5. Two pairs share a position, and one prefill sits in the middle of lines the user had already arranged.

Duplicate positions matter because Sequence is what orders these lines. With two lines at the same value, their relative order is no longer defined by the data. A subtotal in the wrong place is worse than an untidy list, since a subtotal only makes sense relative to the lines before it.

The cause is that the method never looks at what is stored, so the remedy is to look first. I load the change request's lines through GetAddOnList. If there are any, I leave them alone and skip the subtotal. If there are none, I build and add the subtotal as today and put it in the list I just loaded. Either way I end up with a list of the lines that now exist, and the starting sequence comes from GenerateAddOnSequence, whose summary already promises one past the highest existing sequence. In the example above the prefills get 6 and 7, and the lines at 1, 2 and 5 are not touched.

For a change request without lines the outcome has to be identical, and it is. The loaded list is empty, the subtotal goes in at sequence 1 and joins the list, and the next sequence works out as 2. Three prefills still get 2, 3 and 4. The subtotal is also still created before any prefill, so it still draws its index from the shared counter first. The only extra cost is one read of the add-on lines per call.

I considered a separate method for appending, or a flag saying whether to create the subtotal. Either one makes the caller state something the stored lines already tell us, and a caller that gets it wrong recreates the same collision. It would probably also mean widening the service's interface. Deciding from the data keeps the signature as it is, and every existing call keeps compiling.

The early return for a null or empty prefill list needs a second look. Today it leaves exactly one line behind, because the subtotal has already been written. For a change request without lines that remains true. For one that has lines, the same call now writes nothing, which is the sensible reading of having no prefills to apply. The comment above that check claims the subtotal has always been added, so it has to be reworded, as do the overview at the top and the method's summary.

There is one case I am settling deliberately: a change request that has lines but no subtotal among them, perhaps because the user deleted it. I do not put one back. The presence of any line means the user's arrangement stands, and inserting a subtotal at sequence 1 could collide with whatever is there now. Gaps in the numbering are left alone too, so the prefills always go after the highest sequence and never into a hole.

Totals are a limit worth stating openly. This method writes add-on lines and does not recalculate anything, and I am keeping it that way, because a caller creating a change request probably handles totals as a step of its own. Someone applying prefills to an existing change request has to do the same, so I say so in the method's documentation instead of leaving it to be discovered. Recalculating here would also bring in questions about transactions that this need does not call for.

A test should pin down three situations with a mocked repository. With no stored lines and three prefills, four lines are added, at 1, 2, 3 and 4, and the first is the subtotal. With stored lines at 1, 2 and 5 and two prefills, exactly two lines are added, at 6 and 7, and no subtotal is created by the service. With stored lines and a null or empty prefill list, nothing is added at all, while the same list on a change request without lines still yields the single subtotal.

@@ -1,7 +1,9 @@
 /*
  * Manages the add-on lines of a change request. CreateAddOnDataFromAddOnPrefills seeds a change
- * request with a subtotal line at sequence 1, then adds the prefill lines at sequences 2, 3 and so
- * on. SaveAddOnGridLine and DeleteAddOnGridLine follow the same steps. They validate, open a
+ * request that has no add-on lines with a subtotal line at sequence 1, then adds the prefill lines
+ * at sequences 2, 3 and so on. If the change request already has lines, they are kept, no subtotal
+ * is added and the prefill lines follow the highest sequence in use.
+ * SaveAddOnGridLine and DeleteAddOnGridLine follow the same steps. They validate, open a
  * transaction, change the add-on rows, reload the detail and add-on lines ordered by Sequence, and
  * have the grid line service recalculate totals. They then update the change request header and
  * commit. Every new Addon_Index comes from the "PJ Document" key factory counter.
@@ -71,7 +73,10 @@
         }
 
         /// <summary>
-        /// Creates AddOnData from AddOnPrefills.
+        /// Creates AddOnData from AddOnPrefills. A change request without add-on lines first gets
+        /// its initial subtotal line. A change request that already has add-on lines keeps them
+        /// unchanged, and the prefill lines are placed after the last one.
+        /// Totals are not recalculated here. That is left to the caller.
         /// </summary>
         /// <param name="addOnPrefillList">AddOn Prefill List</param>
         /// <param name="job">Job Id</param>
@@ -86,11 +91,12 @@
             string contract,
             string contractItem)
         {
-            // always create the initial subtotal addon
-            _pjdAddOnRepository.Add(CreateInitialSubtotalAddOn(job, jobIndex, changeRequestIndex));
-
-            // The subtotal line has already been added, so a null or empty prefill list still
-            // leaves one add-on line for the change request.
+            // Holds either the lines that were already stored or the new initial subtotal, so it
+            // is never empty.
+            List<PJDAddOn> addOnLines = GetOrSeedAddOnLines(job, jobIndex, changeRequestIndex);
+
+            // A null or empty prefill list still leaves the initial subtotal on a change request
+            // that had no lines. A change request that had lines is left as it was.
             if (addOnPrefillList == null || addOnPrefillList.Count == 0)
             {
                 return;
@@ -99,9 +105,10 @@
             // This uses the same key name as GenerateAddOnIndex, so the subtotal and the prefill
             // lines draw from one counter.
             var keyFactory = new PJKeyFactoryKey { Name = "PJ Document" };
-            // Starts at 2 because the initial subtotal holds sequence 1. For example, three
-            // prefills get sequences 2, 3 and 4.
-            double sequence = 2;
+            // Continues after the highest sequence in use. After a new initial subtotal at
+            // sequence 1, three prefills get sequences 2, 3 and 4. After existing lines at 1, 2
+            // and 5, they get 6, 7 and 8.
+            double sequence = GenerateAddOnSequence(addOnLines);
 
             foreach (var addOnPrefill in addOnPrefillList)
             {
@@ -299,9 +306,28 @@
             }
         }
         /// <summary>
-        /// Builds the fixed first line of a new change request: sequence 1, type Subtotal,
-        /// description "Subtotal", no contract, not printed. Only CreateAddOnDataFromAddOnPrefills
-        /// uses it.
+        /// Returns the add-on lines the change request already has. If it has none, the initial
+        /// subtotal is added to the repository and returned as the only line. Existing lines
+        /// never get another subtotal, even if none of them is of type Subtotal.
+        /// </summary>
+        private List<PJDAddOn> GetOrSeedAddOnLines(string job, double jobIndex, double changeRequestIndex)
+        {
+            List<PJDAddOn> addOnLines = _pjdAddOnRepository.GetAddOnList(changeRequestIndex).ToList();
+
+            if (addOnLines.Count == 0)
+            {
+                PJDAddOn initialSubtotal = CreateInitialSubtotalAddOn(job, jobIndex, changeRequestIndex);
+                _pjdAddOnRepository.Add(initialSubtotal);
+                addOnLines.Add(initialSubtotal);
+            }
+
+            return addOnLines;
+        }
+
+        /// <summary>
+        /// Builds the fixed first line of a change request that has no add-on lines: sequence 1,
+        /// type Subtotal, description "Subtotal", no contract, not printed. Only
+        /// GetOrSeedAddOnLines uses it.
         /// </summary>
         private PJDAddOn CreateInitialSubtotalAddOn(string job, double jobIndex, double changeRequestIndex)
         {
@@ -332,7 +358,8 @@
 
         /// <summary>
         /// Returns one past the highest existing sequence. For example, sequences 1, 2 and 5 give
-        /// 6, and an empty list gives 1. Gaps are not reused.
+        /// 6, and an empty list gives 1. Gaps are not reused. New grid lines and the first prefill
+        /// line both take their sequence from here.
         /// </summary>
         private double GenerateAddOnSequence(IEnumerable<PJDAddOn> addOns)
         {
